The filter that picks one match's header row (board number, difficulty, language and play mode) is written out twice: once in the delete that runs before each save, and once in the select that loads a header. If one copy changes and the other does not, saving no longer clears the row that loading reads, and duplicate headers build up. The filter should be defined once, and the SQL that runs today must stay the same.

At present SaveMatchHeader clears the old header with a DELETE, and LoadMatchHeader reads it back with a SELECT. Each one builds its own copy of the same condition: " WHERE board_num = " + number + " AND diff_type = '" + diffCode + "' AND lang_type = '" + langCode + "' AND play_mode = '" + playModeCode + "' ; ". The table declares no unique column. The only thing that keeps one header per key is that the DELETE removes exactly the rows the SELECT would find. Two separate string concatenations can drift apart without anyone noticing, for example if a column name or the quoting changes in one place only. When that happens, every save leaves a stale row behind, and the load quietly takes whichever row the reader returns first.

I plan to move the condition into a private static helper that takes the board number and the three codes and returns the WHERE text. SaveMatchHeader then builds "DELETE FROM " + TABLE_NAME + the helper's result, and LoadMatchHeader appends the helper's result after " FROM " + TABLE_NAME. I chose to pass the codes rather than the enums because SaveMatchHeader still needs diffCode, langCode and playModeCode for the INSERT values. Converting them once and handing the strings to the helper keeps each ToString call in a single spot per method. A helper that took the enums would either repeat those conversions in SaveMatchHeader or need a second helper that returns three codes, which is more machinery than this duplication calls for. The comment about the ToString names moves to the helper's summary, since that is now where the names meet the WHERE clause. The comment next to the DELETE still holds as it stands.

The resulting SQL must not change in any way, because existing databases hold rows that were written with these exact names. Take board 7 with codes diffCode "A", langCode "B" and playModeCode "C". Today the DELETE text is "DELETE FROM MATCH_SAVE_HEADER WHERE board_num = 7 AND diff_type = 'A' AND lang_type = 'B' AND play_mode = 'C' ; ". With the helper it is character-for-character the same. The helper's text begins with " WHERE" and its leading space, and the quote that closes diff_type moves into its own "'" piece, but the concatenated string is identical. The SELECT for the same key likewise ends with that same " WHERE ... ; " text after " FROM MATCH_SAVE_HEADER".

saveRawData.boardNumber is concatenated and stored just like the int boardNum in the load path, and it is filled from GetInt32. So it is probably an int, and passing it to an int parameter should compile without a cast. That still needs a quick check against WordfitRawBoardSave. Error handling, the reuse of the command for the INSERT, and the null result on a missing row all stay as they are. The signatures the database manager calls do not change.

A useful test saves a header twice for the same key with different times, then checks two things: the table holds exactly one row for that key, and LoadMatchHeader returns the second set of times. A second case saves two keys that differ only in play mode and confirms that each key loads its own row, which shows that the shared condition still covers the play_mode column.

@@ -32,14 +32,26 @@
         c = null;
     }
 
+    /// <summary>
+    /// Builds the WHERE clause that selects the rows of one match key. The DELETE in SaveMatchHeader
+    /// and the SELECT in LoadMatchHeader both use it, so they always address the same rows. The
+    /// codes are the enum ToString names, which are also the stored values, so reads and writes
+    /// match only while those names are unchanged.
+    /// </summary>
+    private static string BuildKeyCondition(int boardNum, string diffCode, string langCode, string playModeCode)
+    {
+        return " WHERE board_num = " + boardNum
+            + " AND diff_type = '" + diffCode + "'"
+            + " AND lang_type = '" + langCode + "'"
+            + " AND play_mode = '" + playModeCode + "' ; ";
+    }
+
     public void SaveMatchHeader(IDbConnection conn, WordfitRawBoardSave saveRawData)
     {
         IDbCommand c = null;
 
         try
         {
-            // The same ToString names are used in the WHERE clauses and in the stored values, so
-            // reads and writes match only while those names are unchanged.
             string diffCode = saveRawData.boardDiffType.ToString();
             string langCode = saveRawData.boardLangType.ToString();
             string playModeCode = saveRawData.boardPlayMode.ToString();
@@ -47,7 +59,7 @@
             c = conn.CreateCommand();
             // Removes any earlier header for the same key before the insert below reuses this
             // command.
-            c.CommandText = "DELETE FROM " + TABLE_NAME + " WHERE board_num = " + saveRawData.boardNumber + " AND diff_type = '" + diffCode + "' AND lang_type = '" + langCode + "' AND play_mode = '" + playModeCode + "' ; ";
+            c.CommandText = "DELETE FROM " + TABLE_NAME + BuildKeyCondition(saveRawData.boardNumber, diffCode, langCode, playModeCode);
             c.ExecuteNonQuery();
 
             DatabaseValuePair data = new DatabaseValuePair();
@@ -99,7 +111,7 @@
             c_read = conn.CreateCommand();
             c_read.CommandText = "SELECT board_num, diff_type, lang_type, play_mode, current_time_secs, best_time_secs "
                 + " FROM " + TABLE_NAME
-                + " WHERE board_num = " + boardNum + " AND diff_type = '" + diffCode + "' AND lang_type = '" + langCode + "' AND play_mode = '" + playModeCode + "' ; ";
+                + BuildKeyCondition(boardNum, diffCode, langCode, playModeCode);
             rs = c_read.ExecuteReader();
 
             // Only the first matching row is used.
